On the price-checker tab, a pairing code stays on screen after it has expired or been used, and its help text promises ten minutes however long the code has been up. Unpairing a device also drops the code of another device with the same name. The device list is emptied and refilled every three seconds, so a scrolled list jumps back to the top. The code should disappear once it is spent or its device is gone, the minutes should be the ones left, unpairing should only affect that device's own code, and refreshes should leave the list's position, selection and other settings on the tab alone.

The tab has two speeds today. RenderChecker rebuilds everything after an action, and RefreshChecker runs from the three-second timer. The pairing code belongs only to the first. Whether the block is drawn is decided once, by comparing DateTime.Now with _checkerCodeUntil during a rebuild, and the refresh never looks at that question again. The comment there says as much: a later rebuild drops the block. If no rebuild comes, nothing does.

That matters because the code is what a person reads off the screen and types into a kiosk. Take a code issued at 14:00 with nobody pressing anything afterwards. At 14:15 the present lines still show it in large type, although the window closed at 14:10. The same happens if the kiosk pairs at 14:01: the list row changes state, while the code above it still looks like something to use.

The help line has a related flaw. CodeBlock passes a literal 10 to chk_code_help whenever it runs. If unpairing some other device causes a rebuild at 14:08, the text again promises ten minutes when two remain. I want the number derived from _checkerCodeUntil, rounded up and never below 1. At 14:08 that gives 2, and straight after issue it gives 10, so the first view reads as it does now. The translated sentence should be checked to read well with a smaller number, but it already takes the number as an argument.

My first thought is to have the timer call RenderChecker once the code is spent. I reject that. A rebuild disposes every control on the tab, including a box someone may be typing into, and the timer can fire while a modal message opened from one of those controls is still up. A rebuild after a deliberate click is acceptable; one that arrives by itself is not.

Instead I let the block fold away in place. RenderChecker notes t.RowCount before and after CodeBlock, which gives the range of rows the block occupies. Hiding the controls in that range and setting their row styles to an absolute height of 0 removes the block without touching anything below it. This relies on row styles lining up with row numbers and on the row helpers placing controls at explicit rows. The file already replaces a style by row index after adding a row, so that probably holds, but the collapsed result deserves a look on a real form.

Next comes deciding when a code is spent. Expiry is the easy part. For use and removal I need to know which device the code belongs to, and the shared fields only hold its name. I add the device id beside them. If that id is no longer among the devices, the code has nothing to pair and goes. If the device is paired, the code has been used and goes too.

There is one trap in the paired case. Renewing is allowed on a device that is already paired, after a confirmation. I expect Renew to clear the paired state, but I do not want to depend on it: if it kept the old pairing until the new code is used, a plain test on Paired would hide the fresh code at once. So I only treat pairing as use after the device has been seen unpaired while this code is held. RenderChecker ends with a refresh, so a new device is seen unpaired straight away. In the worst case the code simply lives until its expiry.

Having the id also corrects UnpairChecker. It compares _checkerCodeFor with d.Name, and names can repeat. The suggested name is numbered one past the current count, so with three devices, removing the first and adding another suggests number 3 a second time. If someone accepts that, unpairing the older number 3 clears the code just issued for the new one. Comparing ids leaves the new code on screen and still clears it when its own device is removed.

ShowCheckerCodeForShot needs care, because it displays a code without going through PriceChecker. No device stands behind it, so a rule that hides codes of missing devices would remove it immediately. I hold it with an empty id, which means the code is tied to no device and only the clock ends it. Unpairing a device that happens to share that name no longer clears it, which seems right for a code that was never that device's.

The device list is the other half of the same refresh. It remembers the selected id, clears all items and adds them back. Selection survives, but the scroll position does not, because emptying a ListView sends it to the top. AddChecker's limit message quotes 50 devices, so a list long enough to scroll is a real possibility, and anyone trying to reach a row near the bottom is thrown back every three seconds.

Saving and restoring the top item around the clear would be smaller, but it would still replace every row to change, usually, one timestamp. I prefer matching rows by the id already kept in Tag. For each device in order, I look for its row from the current position on. A missing row is inserted, rows passed over are removed, and a found row gets only the cells whose text differs. Whatever remains at the end belongs to devices that are gone.

For example, with rows A, B, C and devices A, C, the present lines drop three items and create two. The new ones leave A alone, remove B, keep C's item and update its last-seen text if it moved. If the order ever changed, a row could be removed and inserted again later in the pass, so the selected id is still remembered and applied on insertion. This assumes the list does not sort itself, which is worth confirming in Ui.BigList. I also put EndUpdate in a finally clause, since an exception midway currently goes to the log and leaves the list with drawing suspended.

Three places set the code, name and expiry by hand, each with its own 10. With an id and the seen-unpaired flag to reset as well, repeating that invites one place to forget. A single helper sets them all, and the ten minutes becomes one constant. No stored setting changes, no new text key is needed, and the kiosk side is untouched.

Tests should pin the decision and the row matching. Hold a code for an unpaired device, refresh, then mark it paired and refresh: the rows have collapsed and the code is empty. Repeat with an expired time and with a removed device. Check that a code without an id survives a refresh, and that unpairing a namesake leaves the other code alone. For the list, keep references to the ListViewItem objects across a refresh and require the same objects afterwards, with the selection intact and only changed cells different.

@@ -2,9 +2,10 @@
  * Builds and runs two parts of the settings form: a price-checker tab for pairing kiosk devices,
  * and a cloud backup group. BuildChecker creates the tab once and starts a three-second timer that
  * calls RefreshChecker. RenderChecker tears down and rebuilds every row from stored settings, and
- * it runs again after each action that changes devices or codes. A pairing code lives in three
- * shared fields (_checkerCode, _checkerCodeFor and _checkerCodeUntil), and CodeBlock shows it
- * until the expiry passes. The cloud controls are written back by SaveCloud and reloaded by
+ * it runs again after each action that changes devices or codes. A pairing code lives in shared
+ * fields set by HoldCode. CodeBlock shows it, and RefreshChecker folds it away once it has
+ * expired, has been used, or its device is gone. RefreshChecker changes rows in place and never
+ * rebuilds the tab. The cloud controls are written back by SaveCloud and reloaded by
  * CloudFromSettings, including when catalog sharing changes elsewhere.
  */
 using System;
@@ -25,6 +26,17 @@
         /// Chains to the two-argument constructor with the given tab and false.
         /// </summary>
         public SettingsForm(int tab) : this(tab, false) { }
+
+        // How long a pairing code stays on screen after it is issued.
+        const int CheckerCodeMinutes = 10;
+
+        // Id of the device the held code was issued for; "" ties the code to no device.
+        string _checkerCodeId = "";
+        // True once that device has been seen unpaired while its code is held.
+        bool _checkerCodeOpen;
+        // First table row of the code block and the row after its last; equal when none is shown.
+        int _checkerCodeRow, _checkerCodeEnd;
+        Control _checkerCodeHelp;
 
         void BuildChecker()
         {
@@ -66,6 +78,8 @@
             // unlicensed or disabled branches never create them.
             _checkerStatus = null;
             _checkerList = null;
+            _checkerCodeHelp = null;
+            _checkerCodeRow = _checkerCodeEnd = 0;
 
             AddGroup(t, "og_checker");
             AddNote(t, L.T("chk_intro"), 92);
@@ -103,10 +117,14 @@
                 row.Controls.Add(TestBtn(L.T("chk_add"), Ui.Green, delegate { AddChecker(); }));
                 AddButtonRow(t, row);
 
-                // The code block appears only while a code is held and the ten-minute window has
-                // not passed. A later rebuild drops it even though the field still holds the code.
+                // The code block appears only while a code is held and its window has not passed.
+                // Its row range is kept so RefreshChecker can fold it away without a rebuild.
                 if (_checkerCode.Length > 0 && DateTime.Now < _checkerCodeUntil)
+                {
+                    _checkerCodeRow = t.RowCount;
                     CodeBlock(t);
+                    _checkerCodeEnd = t.RowCount;
+                }
 
                 var head = AddNote(t, L.T("chk_devices"), 40);
                 head.Font = Ui.F(12, true);
@@ -229,8 +247,8 @@
             code.Font = new System.Drawing.Font("Consolas", 30, FontStyle.Bold);
             code.ForeColor = Ui.GreenText;
             code.RightToLeft = RightToLeft.No;
-            // 10 is the same number of minutes used when the code's expiry is set.
-            AddNote(t, L.T("chk_code_help", 10), 60);
+            // RefreshChecker keeps the minutes in this line current.
+            _checkerCodeHelp = AddNote(t, CodeHelpText(), 60);
 
             string url = PriceChecker.Url();
             TextBox u = Text_(url);
@@ -293,29 +311,147 @@
                 // line applies then.
                 if (_checkerList == null) return;
 
-                // The selected device id is kept in Tag so the selection survives each
-                // three-second rebuild; Renew and Unpair read it.
-                string keep = _checkerList.SelectedItems.Count > 0 ? (string)_checkerList.SelectedItems[0].Tag : "";
-                _checkerList.BeginUpdate();
-                _checkerList.Items.Clear();
-                foreach (var d in PriceChecker.Devices())
+                var devices = PriceChecker.Devices();
+                // Only a code block that is on screen needs following.
+                if (_checkerCodeEnd > _checkerCodeRow)
                 {
-                    // Paired wins. Otherwise the device is waiting if it is still inside its
-                    // pairing window now, else expired.
-                    string state = d.Paired ? L.T("chk_state_paired")
-                        : (d.Waiting(DateTime.Now) ? L.T("chk_state_waiting") : L.T("chk_state_expired"));
-                    var it = new ListViewItem(d.Name);
-                    it.SubItems.Add(state);
-                    // DateTime.MinValue marks a device never seen, shown as "-".
-                    it.SubItems.Add(d.LastSeen > DateTime.MinValue ? Fmt.DateTimeShown(d.LastSeen) : "-");
-                    it.SubItems.Add(d.LastIp.Length > 0 ? d.LastIp : "-");
-                    it.Tag = d.Id;
-                    if (d.Id == keep) it.Selected = true;
-                    _checkerList.Items.Add(it);
+                    if (CodeSpent(devices)) HideCode();
+                    else
+                    {
+                        string help = CodeHelpText();
+                        if (_checkerCodeHelp.Text != help) _checkerCodeHelp.Text = help;
+                    }
                 }
-                _checkerList.EndUpdate();
+                SyncCheckerRows(devices);
             }
             catch (Exception ex) { Store.Log(ex); }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the devices, row by row. Rows that stay keep their item,
+        /// so the scroll position and the selection are not disturbed.
+        /// </summary>
+        void SyncCheckerRows(IEnumerable<CheckerDevice> devices)
+        {
+            var items = _checkerList.Items;
+            // The device id is kept in Tag; Renew and Unpair read it too. The selected id is
+            // remembered in case its row has to be inserted again at another place.
+            string keep = _checkerList.SelectedItems.Count > 0 ? (string)_checkerList.SelectedItems[0].Tag : "";
+            _checkerList.BeginUpdate();
+            try
+            {
+                int at = 0;
+                foreach (var d in devices)
+                {
+                    string[] cells = CheckerCells(d);
+                    int row = at;
+                    while (row < items.Count && (string)items[row].Tag != d.Id) row++;
+                    if (row == items.Count)
+                    {
+                        var it = new ListViewItem(cells);
+                        it.Tag = d.Id;
+                        if (d.Id == keep) it.Selected = true;
+                        items.Insert(at, it);
+                    }
+                    else
+                    {
+                        // The rows passed over belong to devices that are gone or moved down.
+                        for (; row > at; row--) items.RemoveAt(at);
+                        var subs = items[at].SubItems;
+                        for (int i = 0; i < cells.Length; i++)
+                            if (subs[i].Text != cells[i]) subs[i].Text = cells[i];
+                    }
+                    at++;
+                }
+                while (items.Count > at) items.RemoveAt(at);
+            }
+            finally { _checkerList.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// The texts of one list row in column order: name, state, last seen, address.
+        /// </summary>
+        static string[] CheckerCells(CheckerDevice d)
+        {
+            // Paired wins. Otherwise the device is waiting if it is still inside its pairing
+            // window now, else expired.
+            string state = d.Paired ? L.T("chk_state_paired")
+                : (d.Waiting(DateTime.Now) ? L.T("chk_state_waiting") : L.T("chk_state_expired"));
+            return new string[]
+            {
+                d.Name,
+                state,
+                // DateTime.MinValue marks a device never seen, shown as "-".
+                d.LastSeen > DateTime.MinValue ? Fmt.DateTimeShown(d.LastSeen) : "-",
+                d.LastIp.Length > 0 ? d.LastIp : "-"
+            };
+        }
+
+        /// <summary>
+        /// Takes over a new code and starts its time on screen. An empty id means no device
+        /// stands behind the code, so only the clock ends it.
+        /// </summary>
+        void HoldCode(string id, string name, string code)
+        {
+            _checkerCode = code;
+            _checkerCodeFor = name;
+            _checkerCodeId = id;
+            _checkerCodeOpen = false;
+            _checkerCodeUntil = DateTime.Now.AddMinutes(CheckerCodeMinutes);
+        }
+
+        void DropCode()
+        {
+            _checkerCode = "";
+            _checkerCodeFor = "";
+            _checkerCodeId = "";
+        }
+
+        /// <summary>
+        /// The help line under the code, with the minutes left rounded up and never below 1.
+        /// </summary>
+        string CodeHelpText()
+        {
+            double left = (_checkerCodeUntil - DateTime.Now).TotalMinutes;
+            return L.T("chk_code_help", Math.Max(1, (int)Math.Ceiling(left)));
+        }
+
+        /// <summary>
+        /// True when the held code has expired, has been used, or its device no longer exists.
+        /// </summary>
+        bool CodeSpent(IEnumerable<CheckerDevice> devices)
+        {
+            if (DateTime.Now >= _checkerCodeUntil) return true;
+            if (_checkerCodeId.Length == 0) return false;
+            foreach (var d in devices)
+            {
+                if (d.Id != _checkerCodeId) continue;
+                // Pairing counts as use only after the device was seen unpaired, so a pairing
+                // from before a renewal does not hide the new code.
+                if (!d.Paired) _checkerCodeOpen = true;
+                return d.Paired && _checkerCodeOpen;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the code block away and forgets the code. The other rows are left alone, since
+        /// this runs from the timer while someone may be typing in them.
+        /// </summary>
+        void HideCode()
+        {
+            var t = _checkerTable;
+            t.SuspendLayout();
+            foreach (Control c in t.Controls)
+            {
+                int row = t.GetRow(c);
+                if (row >= _checkerCodeRow && row < _checkerCodeEnd) c.Visible = false;
+            }
+            for (int i = _checkerCodeRow; i < _checkerCodeEnd; i++)
+                t.RowStyles[i] = new RowStyle(SizeType.Absolute, 0);
+            t.ResumeLayout();
+            _checkerCodeRow = _checkerCodeEnd = 0;
+            DropCode();
         }
 
         void AddChecker()
@@ -333,10 +469,7 @@
                 BigMsg.Info(this, L.T("chk_add_full", 50));
                 return;
             }
-            // The new code stays on screen for ten minutes from now.
-            _checkerCode = code;
-            _checkerCodeFor = d.Name;
-            _checkerCodeUntil = DateTime.Now.AddMinutes(10);
+            HoldCode(d.Id, d.Name, code);
             RenderChecker();
         }
 
@@ -366,9 +499,7 @@
             string code = PriceChecker.Renew(d.Id);
             // An empty code from Renew leaves the screen as it is.
             if (code.Length == 0) return;
-            _checkerCode = code;
-            _checkerCodeFor = d.Name;
-            _checkerCodeUntil = DateTime.Now.AddMinutes(10);
+            HoldCode(d.Id, d.Name, code);
             RenderChecker();
         }
 
@@ -378,9 +509,9 @@
             if (d == null) return;
             if (!BigMsg.Confirm(this, L.T("chk_unpair_confirm", d.Name))) return;
             PriceChecker.Remove(d.Id, "by a manager in Settings");
-            // The shown code is cleared when it was issued for this device's name (matched by
-            // name, not id). With an empty code, CodeBlock is not shown.
-            if (_checkerCodeFor == d.Name) { _checkerCode = ""; _checkerCodeFor = ""; }
+            // The shown code is cleared when it was issued for this device (matched by id, since
+            // names can repeat). With an empty code, CodeBlock is not shown.
+            if (_checkerCodeId == d.Id) DropCode();
             RenderChecker();
         }
 
@@ -390,9 +521,7 @@
         /// </summary>
         internal void ShowCheckerCodeForShot(string name, string code)
         {
-            _checkerCode = code;
-            _checkerCodeFor = name;
-            _checkerCodeUntil = DateTime.Now.AddMinutes(10);
+            HoldCode("", name, code);
             if (_checkerTable != null) RenderChecker();
         }
 
